A route template can only fill route parameters from properties of the resource. Routes shared by several controllers usually also need a fixed value, such as the controller name. Today the resource class has to carry a property just for that, because any text that is not a property name fails. Let an entry in the property paths that starts with "=" supply the text after it as the value, so "=orders" gives "orders". A template made only of such values should work without a resource, and an "=" with nothing after it should be reported as a configuration error. Ordinary paths must behave as before.

GetRouteValues takes each route parameter, picks the entry of PropertyPaths at the same index, and passes it to GetPropertyValue on the resource. There is no other source for a value. The result is stored under the parameter name, so every value in the dictionary has to exist as a public instance property somewhere on the resource.

That is too narrow for a common Web API setup. With a route such as "api/{controller}/{id}", the id comes from the resource, but the controller name does not belong to it. The author of a template must then either add a property to the resource class whose only purpose is link building, or register a separate route per controller. Neither is attractive when the value is known at the moment the template is written.

I want the constant to live in the property path list, because that list already says where each value comes from and is already matched to the parameters by position. The pairing, the count comparison and both constructor forms can then stay as they are. The alternative is a separate dictionary of constants with another constructor overload. It would give a parameter two places where it could be defined, and the Add methods of ResourceRouteTemplateCollection, which pass routeParameters and propertyPaths straight to the constructor, would need matching overloads. With a marker inside the path, those callers can use constants without any change.

The marker is a leading "=". A C# property name cannot start with that character, so no path that works today changes its meaning. Quotes around the text would also be unambiguous, but they suggest that spaces and commas inside them are safe. They are not, because SPLITLISTCHARS holds exactly those two characters and the string form splits on them without looking at quotes. I state this limit in the summary of the string constructor. A constant that needs a space or comma can still be given through the array constructor, which does no splitting.

As an example, take a resource whose Id is 7, route parameters "controller, id" and property paths "=orders, Id". Under the present lines the first pass asks the resource for a property named "=orders". According to the comment above that call, a name that is not found throws ArgumentException, so no dictionary is produced. Under the new lines the first pass sees the prefix and stores "orders" under "controller". The second pass reads Id as before and stores 7 under "id".

The null check has to follow the same distinction. At present a null resource throws ArgumentNullException as soon as there is one parameter, which is right while every parameter reads the resource. With route parameter "controller" and path "=orders" nothing is read, so refusing null would be an arbitrary demand. The new condition throws only if the resource is null and at least one path is not a constant. For an empty list Array.Exists returns false, so a template without parameters still accepts null. For "=orders, Id" with a null resource it returns true, and the caller gets the same ArgumentNullException for "resource" as today.

A lone "=" needs a decision. It could mean an empty string, but an empty route value is hardly ever useful, and the likelier cause is a slip such as "= orders", which the string form splits into "=" and "orders". Usually that leads to the existing exception about the number of names and parameters, but if the counts happen to agree, the mistake would pass as an empty controller name. I therefore throw ConfigurationErrorsException and name the parameter and the route. The mismatch case already uses that exception type on the assumption that the configuration file is the cause, and the same assumption fits here.

The constant goes into the dictionary as a string, even if its text looks like a number, so "=7" gives "7" and not an int. Converting would need a rule for types that the template has no information about. The values are probably only used to build links, where they become text anyway, so I consider a string sufficient. A null entry in the path array is not treated as a constant. It goes to GetPropertyValue exactly as it does now, which is why IsConstant tests for null before it looks at the prefix.

The prefix test and the extraction are two small private methods, because the null check and the loop both have to agree on what counts as a constant. The comparison is ordinal, since this is a syntax marker and culture rules have no place in it. The comments that say every path is read from the resource, and that null is accepted only without parameters, would become false, so they are corrected as well.

Tests should pin down the mixed example with Id 7, including the string type of "orders". They should also cover a constant-only template with a null resource, the mixed template with a null resource still throwing ArgumentNullException, and a lone "=" throwing ConfigurationErrorsException. One test with an ordinary dotted path such as "Parent.Id" should confirm that property lookup is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes how to fill in route values for one resource type and HTTP method: the route name to
- * use, and which route parameter takes its value from which property path on the resource.
+ * use, and which route parameter takes its value from which property path on the resource or
+ * from which constant.
  * GetRouteValues pairs RouteParameters[i] with PropertyPaths[i] by position and reads each path
- * from the resource through the GetPropertyValue extension. It returns a dictionary keyed by
+ * from the resource through the GetPropertyValue extension. A path that starts with "=" is not
+ * read from the resource; the text after the "=" is the value. It returns a dictionary keyed by
  * parameter name. The constructors take either arrays or comma/space-separated strings, and null
  * lists become empty arrays, so the two arrays are never null.
  */
@@ -24,6 +26,10 @@
 		public string Method { get; private set; }
 		public string RouteName { get; private set; }
 		public string[] RouteParameters { get; private set; }
+		/// <summary>
+		/// One entry per route parameter: either a property path on the resource, such as
+		/// "Parent.Id", or a constant written with a leading "=", such as "=orders".
+		/// </summary>
 		public string[] PropertyPaths { get; private set; }
 
 		public ResourceRouteTemplate(Type resourceType, string method, string routeName, string[] routeParameters, string[] propertyPaths)
@@ -38,6 +44,9 @@
 	    /// <summary>
 	    /// Example: routeParameters "id, parentId" becomes ["id", "parentId"], and a null string
 	    /// becomes an empty array.
+	    /// Example with a constant: routeParameters "controller, id" and propertyPaths "=orders, Id"
+	    /// give controller the text "orders" and id the value of the Id property. A constant that
+	    /// contains a comma or a space would be split here, so pass it through the array constructor.
 	    /// </summary>
 	    public ResourceRouteTemplate(Type resourceType, string method, string routeName, string routeParameters, string propertyPaths)
             : this(resourceType, method, routeName, SplitListArgument(routeParameters), SplitListArgument(propertyPaths))
@@ -57,9 +66,9 @@
 				msg = string.Format("The number of property names does not match the number of parameters for route \"{0}\": \"{1}\": \"{2}\"", RouteName, string.Join(",", RouteParameters), string.Join(",", PropertyPaths));
 				throw new ConfigurationErrorsException(msg);  // assume the most likely cause is an invalid configuration file
 			}
-			// A null resource is accepted only when there are no parameters, and the result is
-			// then an empty dictionary.
-			if (RouteParameters.Length > 0 && resource == null)
+			// A null resource is accepted only when nothing has to be read from it: either there
+			// are no parameters, and the result is an empty dictionary, or all values are constants.
+			if (resource == null && Array.Exists(PropertyPaths, p => !IsConstant(p)))
 	        {
 				throw new ArgumentNullException("resource");
 	        }
@@ -67,15 +76,42 @@
             for (int i = 0; i < RouteParameters.Length; i++)
             {
                 string path = PropertyPaths[i];
-	            // A dotted path such as "Parent.Id" walks nested public instance properties; a
-	            // name that is not found throws ArgumentException.
-	            object value = resource.GetPropertyValue(path, BindingFlags.Instance | BindingFlags.Public);
+	            object value;
+	            if (IsConstant(path))
+	            {
+	                value = GetConstant(path, RouteParameters[i]);
+	            }
+	            else
+	            {
+	                // A dotted path such as "Parent.Id" walks nested public instance properties; a
+	                // name that is not found throws ArgumentException.
+	                value = resource.GetPropertyValue(path, BindingFlags.Instance | BindingFlags.Public);
+	            }
                 // Dictionary.Add throws ArgumentException if the same parameter name appears
                 // twice.
                 result.Add(RouteParameters[i], value);
             }
 
             return result;
+        }
+
+        // No property name can start with this character, so it cannot clash with a real path.
+        private const string CONSTANTPREFIX = "=";
+
+        private static bool IsConstant(string path)
+        {
+            return path != null && path.StartsWith(CONSTANTPREFIX, StringComparison.Ordinal);
+        }
+
+        private string GetConstant(string path, string routeParameter)
+        {
+            // A lone prefix is most likely a typing mistake such as "= orders".
+            if (path.Length == CONSTANTPREFIX.Length)
+            {
+                string msg = string.Format("The constant for parameter \"{0}\" of route \"{1}\" is empty", routeParameter, RouteName);
+                throw new ConfigurationErrorsException(msg);
+            }
+            return path.Substring(CONSTANTPREFIX.Length);
         }
 
         private static char[] SPLITLISTCHARS = new char[] { ',', ' ' };
